The EUTRA clock settings offer a source, a legacy source, a mode, a multiplier and a custom external clock, yet each applies only to certain instrument models. Today a caller learns this from the documentation text alone. The one model check that exists is buried in the combined clock source call and its answer is never given out. A program should be able to ask, setting by setting, whether the connected model takes it, and get yes for all of them in simulation. The operating system condition need not be covered. Existing calls must behave as before.

The clock settings class is an awkward thing to drive from a program that has to work with more than one instrument. Its members look equally usable, but the summaries of Mode, Multiplier and CustomExternalClock each say that the command is available only for connection with one particular instrument running under Windows 10. That condition lives in prose. Code that wants to respect it has to carry its own copy of the model name.

The two clock sources have the same trouble in another form. There is one for newer models and one for legacy models, and EUTRAClockSource picks between them. It fetches the definition of attribute 4975, splits InstrModels at the '|' character and asks Core.IsInstrumentModel about each entry. So the class already knows how to answer the question, but it uses the answer only to choose a write and then throws it away.

A caller who wants to show the right choice of sources in a dialog, or read back the one that counts, gets no help from that method. It demands a value for both sources and says nothing about which of them is used. What I want is to expose the answer itself, one question for each setting, phrased so that it can stand directly in front of the property it concerns.

I therefore plan five read-only booleans: SourceSupported, SourceLegacySupported, ModeSupported, MultiplierSupported and CustomExternalClockSupported. A single method taking an attribute number would be shorter, but the numbers 4975 to 4979 are internal to the driver and callers have no business knowing them. Named properties next to the settings also turn up where someone already looks.

Making the existing setters refuse an unsupported model is the other route the code suggests. I decide against it. It would change what happens to programs that set Mode or Multiplier today, and it would still leave a caller to find out by failure. A question that can be asked beforehand leaves every present read and write alone.

For the two sources I keep the rule that EUTRAClockSource applies now: a model listed for 4975 gets the newer source, any other gets the legacy one. SourceLegacySupported is thus the opposite of SourceSupported on a real instrument, not a separate look at the definition of 4976. If I consulted that second list, a model missing from both would be told that neither source applies, while the method still writes the legacy one. One rule for both avoids that contradiction.

EUTRAClockSource can then simply ask SourceSupported. Its block is entered only when Core.Simulating is false, so the simulation part of the property has no influence there and the outcome is decided by the same split and the same IsInstrumentModel calls as before. This also means the property and the method cannot drift apart later, which is the main reason I touch the method at all.

Simulation needs a deliberate answer. The method skips its writes in that case, so there is no connected model that could rule anything out. I let all five properties return true when Core.Simulating is true. A program under development can then walk through every path it has. For the sources this means both are reported as supported at once, which differs from a real connection, so the summaries have to state it.

Take a connected model X and suppose the definition of 4975 lists "A|B". Today EUTRAClockSource splits this into A and B, finds no match and goes the legacy way, and the caller is none the wiser. With the properties in place the method does the same, while SourceSupported gives false and SourceLegacySupported gives true. If the connected model is B instead, the method writes the newer source, and the two properties give true and false. In simulation nothing is written, before or after, and both give true.

Mode, Multiplier and CustomExternalClock each look at their own definition, 4977, 4978 and 4979. I do not want to assume that these carry a model list just because their summaries name a model. With an empty string, Split('|') yields one empty entry and IsInstrumentModel would be asked about an empty name, and a null would fail outright. For these three I treat a missing list as no restriction by model and return true. Whether the three definitions do hold a list still has to be checked, because without one the answer is less strict than the summary suggests.

I keep that leniency out of the source rule. The method has always handed the list of 4975 straight to Split, and its choice must not shift, even for an odd definition. So there are two small private helpers: IsModelListed does the bare comparison, and IsModelSupported adds simulation and the missing list on top of it. Both take the list as a string, so each property keeps its attribute number in view just as the existing accessors do.

The Windows 10 condition is something I leave unanswered on purpose. Nothing in the model comparison looks at an operating system, and a true from ModeSupported must not be read as a promise about it. The summaries of the three properties say that only the model is checked. A caller who cares about the system still has to look at that separately.

There is also the matter of reach. The class is marked as never browsable and implements IEvteTixEUTRAClockSettings, so programs most likely hold that interface and not the class. Adding members to it would break any other implementation, such as a test double. I put the five questions in a second public interface, IEvteTixEUTRAClockSupport, which the class also implements and which a caller obtains by a cast. The trigger and marker clock object creates this class with its parent and Core, and that construction needs no change.

Tests should pin the source pair for a listed model, an unlisted model and simulation, and confirm that EUTRAClockSource writes 4975 exactly when SourceSupported is true on a non-simulated connection. For Mode, Multiplier and CustomExternalClock they should cover a matching list, a list without the model, an empty list and simulation, and check that each property reads its own definition, since swapping two of these numbers is the easiest mistake to make here. One more should cast the settings object to the new interface, because that is how the feature is meant to be used.

@@ -7,7 +7,7 @@
 {
 	/// <summary>The command acts in a different way, depending on the settings done with SYST:MODel.Airering instrument model: the command is used together with CLOCk:MODE.Legacy instrument model: Sets the origin of the reference clock for generator (sampling rate) and RF. </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixEUTRAClockSettings : IEvteTixEUTRAClockSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixEUTRAClockSettings : IEvteTixEUTRAClockSettings, IEvteTixEUTRAClockSupport, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>The ClockReference source</summary>
 		public ClockSource Source
@@ -37,6 +37,25 @@
 			}
 		}
 				
+		/// <summary>Tells whether Source applies to the connected model. Always true in simulation.</summary>
+		public bool SourceSupported
+		{
+			get
+			{
+				return Core.Simulating || IsModelListed(Core.GetAttributeById(4975).InstrModels);
+			}
+		}
+
+		/// <summary>Tells whether SourceLegacy applies to the connected model. Always true in simulation.</summary>
+		public bool SourceLegacySupported
+		{
+			get
+			{
+				// Same rule as EUTRAClockSource: every model without the newer source is legacy.
+				return Core.Simulating || !SourceSupported;
+			}
+		}
+
 		/// <summary>This commands configures the output of the external reference clocks.This command is available only for connection with AIR321 instrument running under Windows 10.</summary>
 		public EUTRAClockMode Mode
 		{
@@ -50,6 +69,15 @@
 			}
 		}
 				
+		/// <summary>Tells whether the connected model supports Mode. Checks the model only, not the operating system. Always true in simulation.</summary>
+		public bool ModeSupported
+		{
+			get
+			{
+				return IsModelSupported(Core.GetAttributeById(4977).InstrModels);
+			}
+		}
+
 		/// <summary>This command sets the multiplier of the reference clock.This command is available only for connection with AIR321 instrument running under Windows 10.</summary>>
 		public int Multiplier
 		{
@@ -65,6 +93,15 @@
 			}
 		}
 				
+		/// <summary>Tells whether the connected model supports Multiplier. Checks the model only, not the operating system. Always true in simulation.</summary>
+		public bool MultiplierSupported
+		{
+			get
+			{
+				return IsModelSupported(Core.GetAttributeById(4978).InstrModels);
+			}
+		}
+
 		/// <summary>This command sets the value of external clock when CUSTom setting is chosen.This command is available only for connection with AIR321 instrument running under Windows 10.</summary>
 		public int CustomExternalClock
 		{
@@ -78,18 +115,24 @@
 			}
 		}
 
+		/// <summary>Tells whether the connected model supports CustomExternalClock. Checks the model only, not the operating system. Always true in simulation.</summary>
+		public bool CustomExternalClockSupported
+		{
+			get
+			{
+				return IsModelSupported(Core.GetAttributeById(4979).InstrModels);
+			}
+		}
+
 		/// <summary>Defines a clock source.</summary>
 		public void EUTRAClockSource(ClockSource triggerSource, SMUClockSource triggerSourceLegacy)
 		{
 			// check is simulating  
 			if ( !Core.Simulating )
 			{
-				// The list of models supporting the newer clock attribute comes from its
-				// definition, separated by '|'.
-				var modelEutra = Core.GetAttributeById(4975);
 				// A matching model gets the newer source, any other the legacy one; simulation
 				// skips both writes. The parameter names say trigger but they carry clock sources.
-				if(modelEutra.InstrModels.Split('|').Any(model => Core.IsInstrumentModel(model)))
+				if(SourceSupported)
 				{
 					Core.SetAttributeEnum(this, 4975, triggerSource);
 				}
@@ -133,5 +176,40 @@
 		/// Looks up the required "Path" repeated-capability item from this object's chain.
 		/// </summary>
 		private string repCapPath => Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;
+
+		/// <summary>
+		/// Tells whether the connected model is in a list of models separated by '|', as attribute definitions hold it.
+		/// </summary>
+		private bool IsModelListed(string instrModels)
+		{
+			return instrModels.Split('|').Any(model => Core.IsInstrumentModel(model));
+		}
+
+		/// <summary>
+		/// Like IsModelListed, but simulation and a definition without a model list restrict nothing.
+		/// </summary>
+		private bool IsModelSupported(string instrModels)
+		{
+			return Core.Simulating || string.IsNullOrEmpty(instrModels) || IsModelListed(instrModels);
+		}
+	}
+
+	/// <summary>Tells which EUTRA clock settings the connected model supports. The clock settings object implements it next to IEvteTixEUTRAClockSettings.</summary>
+	public interface IEvteTixEUTRAClockSupport
+	{
+		/// <summary>Tells whether Source applies to the connected model. Always true in simulation.</summary>
+		bool SourceSupported { get; }
+
+		/// <summary>Tells whether SourceLegacy applies to the connected model. Always true in simulation.</summary>
+		bool SourceLegacySupported { get; }
+
+		/// <summary>Tells whether the connected model supports Mode. Always true in simulation.</summary>
+		bool ModeSupported { get; }
+
+		/// <summary>Tells whether the connected model supports Multiplier. Always true in simulation.</summary>
+		bool MultiplierSupported { get; }
+
+		/// <summary>Tells whether the connected model supports CustomExternalClock. Always true in simulation.</summary>
+		bool CustomExternalClockSupported { get; }
 	}
 }
